A point carries a tolerance and can be drawn as a tolerance sphere, yet nothing can ask whether another vertex lies inside that tolerance. Callers must repeat the distance maths themselves. Points should answer this directly, and the unit test should cover it.

Today a VisualisationPoint holds a Vertex and a tolerance (m_Tolerance, 5nm by default). The tolerance only serves display and the running maximum that the collection keeps. Equality compares the vertices alone, so two points a nanometre apart are simply unequal. Any code that wants to know whether a picked or computed vertex coincides with the point, within the point's own tolerance, has to reach into X, Y and Z and do the distance check itself. This is the one question the tolerance exists to answer, so the point should answer it.

I am adding a public method that takes a Vertex and returns true when its Euclidean distance from m_Vertex is less than or equal to m_Tolerance. I am leaving Equals and the == operator alone and not making them tolerance-aware. Those must agree with GetHashCode, and a tolerance-based equality is not transitive, so it would break hashing and every caller that relies on exact vertex comparison. A separate query keeps equality as it is. The check is inclusive, so a vertex exactly at the tolerance distance counts as inside. That matches a sphere of that radius being drawn.

On edge cases: if either vertex is null I return false rather than throw, and I use the (object) cast that the file already uses, so any overloaded Vertex operator is not involved. A negative tolerance means nothing is ever within, because a distance is never below zero. The components are promoted to double before squaring, so float or double coordinates both work.

The test builds p1 at the origin with the default tolerance. A vertex also at the origin gives a distance of 0, which is within 5e-9, so the result is true. A vertex at (0,0,1) gives a distance of 1, which is far outside, so the result is false. The test now returns a failing UnitTestResult if either answer is wrong. Its summary comment no longer holds, so I am updating it to say that the tolerance check is now verified while Equals still is not.

@@ -113,6 +113,22 @@
         }
 
         /// <summary>
+        /// Returns true if the given vertex lies within (or exactly on) the tolerance sphere of this point.
+        /// </summary>
+        /// <param name="other">The vertex to test.</param>
+        /// <returns>True if the distance to the other vertex is no greater than the tolerance; false if either vertex is null.</returns>
+        public bool IsWithinTolerance(Vertex other)
+        {
+            if (((object)other) == null || ((object)m_Vertex) == null)
+                return false;
+
+            double dx = (double)other.X - (double)m_Vertex.X;
+            double dy = (double)other.Y - (double)m_Vertex.Y;
+            double dz = (double)other.Z - (double)m_Vertex.Z;
+            return Math.Sqrt((dx * dx) + (dy * dy) + (dz * dz)) <= m_Tolerance;
+        }
+
+        /// <summary>
         /// The standard equals method.
         /// </summary>
         /// <param name="other">The other object to compare against.</param>
@@ -275,8 +291,8 @@
         #region Public Unit Tests
 
         /// <summary>
-        /// This only checks that construction and comparison run without throwing; the result of
-        /// object.Equals is not checked.
+        /// This checks that construction and comparison run without throwing, and that the tolerance
+        /// check accepts a coincident vertex and rejects a distant one; the result of object.Equals is not checked.
         /// </summary>
         [UnitTest]
         public static UnitTestResult Test()
@@ -288,6 +304,13 @@
             VisualisationPoint p2 = new VisualisationPoint(null, v2);
 
             object.Equals(p1, p2);
+
+            if (!p1.IsWithinTolerance(v2))
+                return new UnitTestResult("CommonLibraries.Utility.Visualisation.VisualisationPoint", "Test", false, "Coincident vertex should be within tolerance.");
+
+            Vertex v3 = new Vertex(null, 0.0f, 0.0f, 1.0f, null, Color.Empty);
+            if (p1.IsWithinTolerance(v3))
+                return new UnitTestResult("CommonLibraries.Utility.Visualisation.VisualisationPoint", "Test", false, "Distant vertex should not be within tolerance.");
             
             return new UnitTestResult("CommonLibraries.Utility.Visualisation.VisualisationPoint", "Test", true, "Test Passes!");
         }
